Cancelling shipments on the account's shipment list works only for the single selected row. A user who has to withdraw several shipments must select, cancel and confirm each one separately, although rows can already be ticked. Let the user cancel all ticked shipments in one go, after one confirmation that states how many there are. If one of them cannot be cancelled, the rest should still be processed. The user should be told at the end which ones failed and why, and those should stay on the list. Cancelling the single selected shipment must keep working as it does now.

The present removal path is written around one row. Inside its try block it builds an API client for WybraneKonto, calls AnulujPrzesylke with WybranyList.NumerListu, deletes the history entry by WybranyList.ID, and removes WybranyList from WyswietloneListy. Everything hangs on the selected item, so there is no way to hand it several shipments. With three to withdraw, the user goes through the whole action three times.

The rows already carry what a bulk action needs. Each WyswietlanyListPharmalink has a Zaznaczony flag, and the view model already exposes DrukujEtykietyZbiorczo next to UsunWybrany, so a collective command is a familiar idea here. I add a command, UsunZaznaczone, that works on the ticked rows and leaves UsunWybrany bound to the selected one. Changing UsunWybrany to act on ticks whenever there are any would save a button, but it would silently change what an existing button destroys, and I do not want that for an irreversible action.

The three steps and their order should exist only once. Remote cancellation has to come first, then the history deletion, then the removal from the shown collection, because a refused cancellation must leave the local record alone. I move those lines into UsunPojedynczy, which takes the shipment as a parameter, and both commands call it. It lets exceptions through, because the two callers want different handling: the single path keeps its existing catch, while the bulk path has to carry on.

For the bulk path I catch per shipment, inside the loop. One catch around the whole loop would stop at the first refusal and leave the user guessing which shipments were reached. Each exception goes to Loger as it happens, and the number and message are collected. Opening an error window per failure would be simpler, but with a dead connection and twenty ticked rows it means twenty windows to close. One ShowError at the end, with a line per failed shipment, says the same thing once.

Take three ticked rows numbered A1, A2 and A3, with A1 also the selected one, and suppose the service refuses A2 with the message "Odmowa". Under the present lines the only removal available handles WybranyList, so A1 is cancelled and the ticks on A2 and A3 mean nothing. Under the new lines the question asks about 3 shipments. A1 is then cancelled and disappears, A2 throws and stays, A3 is cancelled and disappears, and a single message lists "A2: Odmowa" under its heading.

The loop must not enumerate WyswietloneListy directly, because UsunPojedynczy removes items from that same collection and enumeration would fail after the first success. Taking the ticked rows with ToList before the question solves this, and it also means the number in the question is exactly the number of shipments attempted. A failed row is never removed and its tick is not touched, so the user can run the action again for just the leftovers.

With nothing ticked, I show an error asking the user to tick shipments, before any question appears. Tying the command's enabled state to the ticks would look neater, but the view model would then have to follow every row's flag. The command therefore depends only on WybraneKonto being set, and the WybraneKonto setter has to raise a notification for UsunZaznaczone, just as it does for the neighbouring commands; otherwise the button could keep a stale state after an account change. The deletion right is checked first of all, so a user without it gets no further in bulk either.

One weakness remains on both paths. If the remote cancellation succeeds and UsunList then throws, the row stays although the carrier has already cancelled it, and a retry sends the cancellation again. Whether the service accepts that still has to be checked. The present order has the same gap, and turning it round would be worse, since a shipment could vanish locally while still live at the carrier.

The main window creates this view model itself and passes it to the view, and since the constructor is untouched, that call stays valid. The view probably needs a button bound to UsunZaznaczone before anyone can use the feature; the command does no harm unbound. The summary at the top of the class should also mention that ticked shipments can be cancelled together.

Tests should pin down the mixed case above: A1 and A3 gone, A2 still there, one message naming only A2. They should also cover a refused confirmation, which must cancel nothing, and an empty selection, which must produce the error and no question. For the single path, a test should confirm that only the selected shipment goes, even when other rows are ticked. Because UsunPojedynczy builds its API client directly, such tests probably need a stand-in at the service's connection level.

@@ -1,6 +1,7 @@
 /*
  * Shows the courier shipments recorded for one chosen account, and lets the user print them,
- * cancel them or add one by hand. Accounts come from profile settings and print options come from
+ * cancel them (the selected one or all checked ones at once) or add one by hand. Accounts come
+ * from profile settings and print options come from
  * a settings file. Both are loaded in the constructor and reloaded after their settings windows
  * are used. Fetching fills WyswietloneListy from the history store, filtered by the selected
  * account, date range and download filter. Printing, cancelling and manual entry all call services
@@ -183,6 +184,7 @@
                 OnPropertyChanged(nameof(WydrukWybranego));
                 OnPropertyChanged(nameof(DrukujEtykietyZbiorczo));
                 OnPropertyChanged(nameof(UsunWybrany));
+                OnPropertyChanged(nameof(UsunZaznaczone));
                 OnPropertyChanged(nameof(DodajListReczny));
                 OnPropertyChanged(nameof(WybraneKonto));
             }
@@ -307,13 +309,7 @@
 
             try
             {
-                // The order matters: the shipment is cancelled remotely first, then deleted from
-                // history with the logged-in user's Id, then removed from view. If cancelling
-                // throws, nothing local is deleted and the row stays.
-                var api = new PharmaLinkApiService(WybraneKonto);
-                api.AnulujPrzesylke(WybranyList.NumerListu);
-                _historia.UsunList(WybranyList.ID, AdminPrefs.Instance.GetIdZalogowanego());
-                WyswietloneListy.Remove(WybranyList);
+                UsunPojedynczy(WybranyList);
             }
             catch (Exception ex)
             {
@@ -322,6 +318,50 @@
                 Loger.Instance.ZalogujBlad(ex);
                 WyswietlenieBleduService.Wyswietl(ex);
             }
+        }
+
+        /// <summary>
+        /// Cancels every shipment with the Zaznaczony checkbox set, regardless of WybranyList. An
+        /// empty selection is reported by the method itself.
+        /// </summary>
+        public ICommand UsunZaznaczone => new RelayCommand(UsunZaznaczoneExecute, CanUsunZaznaczoneExecute);
+        private bool CanUsunZaznaczoneExecute()
+        {
+            return WybraneKonto != null;
+        }
+        private void UsunZaznaczoneExecute()
+        {
+            KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.PharmalinkUsuwanieListu);
+
+            // Copied to a separate list because removing shipments changes WyswietloneListy.
+            var zaznaczoneListy = WyswietloneListy.Where(x => x.Zaznaczony).ToList();
+            if (!zaznaczoneListy.Any())
+            {
+                MessageService.ShowError("Zaznacz przesyłki, które mają być usunięte.");
+                return;
+            }
+
+            if (MessageService.ShowQuestion($"Czy na pewno usunąć zaznaczone listy ({zaznaczoneListy.Count})?") != System.Windows.MessageBoxResult.Yes)
+                return;
+
+            // A failure does not stop the remaining shipments; all failures are shown together
+            // at the end and their rows stay on the list.
+            var bledy = new List<string>();
+            foreach (WyswietlanyListPharmalink list in zaznaczoneListy)
+            {
+                try
+                {
+                    UsunPojedynczy(list);
+                }
+                catch (Exception ex)
+                {
+                    Loger.Instance.ZalogujBlad(ex);
+                    bledy.Add($"{list.NumerListu}: {ex.Message}");
+                }
+            }
+
+            if (bledy.Any())
+                MessageService.ShowError("Nie udało się usunąć przesyłek:" + Environment.NewLine + string.Join(Environment.NewLine, bledy));
         }
 
         public ICommand DodajListReczny => new RelayCommand(DodajListRecznyExecute, CanDodajListRecznyExecute);
@@ -365,6 +405,17 @@
 
 
 
+        private void UsunPojedynczy(WyswietlanyListPharmalink list)
+        {
+            // The order matters: the shipment is cancelled remotely first, then deleted from
+            // history with the logged-in user's Id, then removed from view. If cancelling
+            // throws, nothing local is deleted and the row stays.
+            var api = new PharmaLinkApiService(WybraneKonto);
+            api.AnulujPrzesylke(list.NumerListu);
+            _historia.UsunList(list.ID, AdminPrefs.Instance.GetIdZalogowanego());
+            WyswietloneListy.Remove(list);
+        }
+
         private void WydrukujPojedynczy(WyswietlanyListPharmalink list)
         {
             // Builds one printing service and one API client per shipment, both for the selected
